The select-all helpers for lists of checkable items have no way to respect undetermined items, meaning those whose checked state is null. Setting a value overwrites that null, although flipping the list keeps it, and a list made up only of such items is reported as fully selected. Callers should be able to ask, for both helpers, that undetermined items are left out. Setting a value then keeps their null, and a non-empty list holding nothing else reports an undetermined state. Callers that do not ask must get the results they get today.

The helpers work on items whose IsChecked can be true, false or null, and the two ways of using CheckAllItems disagree about null. Its summary says that flipping leaves an item holding null as it is. Setting a value does not: the loop assigns isChecked to every item without looking at what it holds. One click on a select-all box can therefore wipe out a third state that a flip would carefully keep.

CheckIfAllAreSelected has a related weak spot. Its summary says outright that a list whose items are all null gives true, because such a list falls through to the final return. For a caller to whom null means "not decided", a ticked select-all box over a list in which nothing is ticked is misleading.

I don't want to call the present behaviour wrong for everybody. SinglePatternSelectionContainerItemViewModelBase uses both helpers, passing just the collection and the value to one and just the list to the other, and it may well count on a set reaching every item. So this has to be a choice the caller makes, with the current behaviour as the default.

I express the choice as a small enum, UndeterminedItemHandling, with Include and LeaveOut. A plain bool would also work, but a bare true next to the isChecked argument of CheckAllItems would be easy to misread, since both would be truth values with quite different meanings. The enum also gives one place to document what each mode means for both helpers, so the pair stays consistent when a caller uses them together.

The alternative is to let callers filter the list themselves before calling. That is enough for setting a value, since CheckAllItems takes any IEnumerable. It fails for the state: CheckIfAllAreSelected wants an IList, so the caller has to build a second list, and if every item is undetermined that filtered list is empty, which gives true. The very case I want to report differently would be lost, because an empty list and a list of only undetermined items become indistinguishable.

Take the items [false, null, true] and a call that sets true. At present the loop writes true three times and the result is [true, true, true]. With Include, which is what a call without the new argument gets, the result is the same. With LeaveOut the middle item is passed over and the result is [true, null, true]. Setting false on the same list gives [false, null, false] with LeaveOut, against three false values now.

For the state, take [null, null]. The present final return gives true. With Include it still does, while with LeaveOut the new condition sees that the list is not empty and that every item is null, so it gives null. The count test matters here, because All is true for an empty sequence; without it an empty list would change from true to null. I keep true for the empty list in both modes, since it contains no undetermined item that could argue against it.

I considered making [true, null] report null under LeaveOut as well, and decided against it. Leaving an item out should mean that it does not influence the state, so the remaining true decides and the answer stays true. There is a practical reason too. A two-state WPF check box moves from null to false when clicked, so if any undetermined item forced null, a select-all box over [false, null] would probably keep sending false and the user could never tick the rest. With undetermined items ignored, that list gives false, the next click sends true, and the items become [true, null] with a state of true.

The order of the test inside the loop is deliberate. The handling is compared first, so in the default mode IsChecked is not read before it is written, just as now. In LeaveOut mode each item is examined immediately before its own assignment, so nothing is collected up front and the sequence is still enumerated once. If some setter changes a sibling's state, which I can't rule out for every ICheckable, the decision follows the value that the sibling holds when its turn comes.

Flipping needs no new code. According to the summary it already keeps null, so passing null for isChecked gives the same result in either mode, and I state that in the comment so that nobody expects the argument to matter there. The summary of CheckIfAllAreSelected also has to change, because its last sentence lists the all-null case among those that always give true. The file's header comment gets a short mention of the choice as well.

Adding an optional parameter keeps existing calls compiling unchanged, and they receive Include. It does change the compiled signature, so any assembly that was built against the two methods has to be rebuilt along with this one. Within one solution that probably happens anyway. A delegate made directly from either method would no longer match its old shape; that is an unusual way to use such helpers, but a full build is worth running to confirm that nobody does it.

A test should pin down both modes side by side. For setting, [false, null, true] with true and with false covers overwriting against keeping, and a flip of the same list should give [true, null, false] in both modes. For the state, [null, null] should give true by default and null with LeaveOut, while an empty list gives true, a null list gives false, [true, null] gives true and [false, null] gives false in either mode. Those last four protect against LeaveOut quietly spreading beyond the one case that it is meant to alter.

@@ -1,6 +1,7 @@
 /*
  * Hosts the dialog for importing shapes from a source shape collection into a target collection.
- * It also provides check-box helpers for lists of ICheckable items. Init loads the XAML, binds an
+ * It also provides check-box helpers for lists of ICheckable items, which leave out undetermined
+ * items (IsChecked is null) if the caller asks for it. Init loads the XAML, binds an
  * ImportShapeDialogViewModel built from both collections and the line-shape flag, and restores the
  * stored window geometry. OnClosed saves that geometry back through IInterProcessData.
  */
@@ -60,18 +61,49 @@
         }
     }
 
+    /// <summary>
+    /// Says how the select-all helpers treat undetermined items, the items whose IsChecked is null.
+    /// </summary>
+    public enum UndeterminedItemHandling
+    {
+        /// <summary>
+        /// Undetermined items are treated like all others: setting a value overwrites their null,
+        /// and a list made up only of them counts as selected.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Undetermined items take no part: setting a value passes over them, and a list made up
+        /// only of them gives an undetermined select-all state.
+        /// </summary>
+        LeaveOut
+    }
+
     public static class ImportShapeDialogHelper
     {
         /// <summary>
-        /// A value sets every item to that value. A null value flips each item instead: true
-        /// becomes false, false becomes true, and an item holding null stays null.
+        /// A value sets every item to that value, except that items holding null keep it with
+        /// <see cref="UndeterminedItemHandling.LeaveOut"/>. A null value flips each item instead:
+        /// true becomes false, false becomes true, and an item holding null stays null, whatever
+        /// the handling.
         /// </summary>
-        public static void CheckAllItems(IEnumerable<ICheckable> items, bool? isChecked)
+        /// <param name="items">The items to set or flip.</param>
+        /// <param name="isChecked">The value to set, or null to flip each item.</param>
+        /// <param name="undeterminedItems">Whether setting a value overwrites items holding null.</param>
+        public static void CheckAllItems(
+            IEnumerable<ICheckable> items,
+            bool? isChecked,
+            UndeterminedItemHandling undeterminedItems = UndeterminedItemHandling.Include)
         {
             if (isChecked.HasValue)
             {
                 foreach (ICheckable item in items)
                 {
+                    if (undeterminedItems == UndeterminedItemHandling.LeaveOut && item.IsChecked is null)
+                    {
+                        continue;
+                    }
+
                     item.IsChecked = isChecked;
                 }
             }
@@ -87,10 +119,15 @@
         /// <summary>
         /// Gives a select-all state for the items. A null list gives false, a mix of true and false
         /// gives null, and false items without any true item give false, even if some items are
-        /// null. Anything else gives true, for example an empty list, [true, null] or a list whose
-        /// items are all null.
+        /// null. A non-empty list whose items are all null gives true by default, and null with
+        /// <see cref="UndeterminedItemHandling.LeaveOut"/>. Anything else gives true, for example
+        /// an empty list or [true, null].
         /// </summary>
-        public static bool? CheckIfAllAreSelected(IList<ICheckable> items)
+        /// <param name="items">The items to judge.</param>
+        /// <param name="undeterminedItems">Whether a list of only null items counts as selected.</param>
+        public static bool? CheckIfAllAreSelected(
+            IList<ICheckable> items,
+            UndeterminedItemHandling undeterminedItems = UndeterminedItemHandling.Include)
         {
             if (items is null)
             {
@@ -110,6 +147,14 @@
                 return false;
             }
 
+            // All is true for an empty list as well, so the count keeps that case at true.
+            if (undeterminedItems == UndeterminedItemHandling.LeaveOut
+                && items.Count > 0
+                && items.All(item => item.IsChecked is null))
+            {
+                return null;
+            }
+
             return true;
         }
     }
